Bringing in a DXF drawing fails in confusing ways when the input is not what the plugin expects. A URL with a query string, percent-escapes or no file name at the end produces an unusable temporary path. Whatever the server sends back, even an HTML error page, is accepted as a drawing and its URL is remembered. A local file whose name has characters Revit refuses in family names goes through unchecked. A missing template or a failed import aborts with no message or with a raw exception, and leaves the new family document open.

Check the drawing and the names derived from it before Revit sees them, and report every failure clearly.

Today the plugin trusts its input almost completely. `promptForUrl` takes the dialog text as it is and builds the target path from `Path.GetFileName(m_url)`. `downloadFile` then writes whatever comes back to that path and stores the URL in the registry. `createAndInstallFamily` derives the family name from `Path.GetFileNameWithoutExtension(m_DxfFilePath)`, opens the template without checking that it exists, and runs the import inside a transaction. If `Import` returns false it simply returns false: no message, and the family document created a line earlier stays open.

The root cause is that the file name, the file content and the family name are all taken from raw strings, and nothing checks them against what Revit and Windows accept.

Take a URL whose path ends in `/files/pump%20v2.dxf?rev=3`. `Path.GetFileName` on the whole URL gives `pump%20v2.dxf?rev=3`, and that becomes the file name in the temp folder. A `?` cannot appear in a Windows file name, so the download probably fails and the user sees "File download failed. Please check that the URL is valid." about a URL that is perfectly valid. Even if the download worked, the family would be called `pump%20v2`. A URL ending in a slash gives an empty file name, so the target path is the temp folder itself.

Now take a URL that ends in `drawing.dxf` where the server answers with an HTML page instead of the drawing. The download succeeds and the URL is saved as the new default. The import then fails without a message, and the user has no idea why nothing was placed.

For the URL side I want to parse the address with `Uri.TryCreate(..., UriKind.Absolute, ...)` and take the file name from `uri.AbsolutePath` only. That path holds neither the query string nor the fragment, so `?rev=3` drops out. I take the text after the last `/`, unescape it with `Uri.UnescapeDataString`, and replace every character in `Path.GetInvalidFileNameChars()` with `_`. An escaped slash such as `%2F` therefore cannot become a path separator. An empty name falls back to `download.dxf`. A name whose extension is not `.dxf`, compared ordinally and ignoring case, gets `.dxf` appended, so the file the importer receives always carries the right extension. The example above gives `pump v2.dxf` and the family `pump v2`. An address that does not parse at all, including the untouched `http://` prefill, gets a clear message and `promptForUrl` returns false before the temporary file is touched.

I am not restricting the URL scheme. A user who types a local path like `c:\dir\pump.dxf` into the URL dialog gets a file URI from `Uri.TryCreate`. Its `AbsolutePath` still ends in `pump.dxf`, and `WebClient` copies it as it presumably does today. I do trim the entered text before parsing and keep the trimmed value in `m_url`, so stray spaces from pasting neither break the download nor end up in the registry.

For the content I add one private check, `isDxfFile`, shared by both flows. A binary DXF opens with a fixed 22-byte sentinel, and I compare its last 14 bytes ordinally. An ordinal comparison matters here because a culture-aware `EndsWith` could ignore the trailing NUL. Anything else is read as ASCII DXF in pairs of lines, group code then value. Up to 16 groups are read, comment groups with code 999 are skipped, and the first real group must be code `0` with value `SECTION`. An empty file, an HTML page or a file that cannot be opened returns false. The read error is caught there, so a locked file becomes a message rather than an exception in the command.

I considered only checking the extension, since the open dialog already filters on `*.dxf`. But the extension is exactly what an error page from a server would also carry, so it proves nothing. Reading a handful of lines costs nothing next to a Revit import.

The check runs in two places. In `downloadFile` it runs after the download and before the URL is saved. A bad download is deleted, the user is told the file is not a DXF drawing, and the registry keeps the last good URL. In `createAndInstallFamily` it runs again, because the local-file flow has no other point where the content is checked. For the URL flow this repeats a cheap read, which I accept to keep every entry point safe.

The family name goes through its own replacement of the characters Revit refuses in names: backslash, colon, braces, brackets, pipe, semicolon, angle brackets, question mark, backtick and tilde. A local file `pump [DN50].dxf` is a legal Windows name, but today it yields the family name `pump [DN50]`, which Revit presumably rejects inside `installFamily`. With the change it becomes `pump _DN50_`. If nothing is left after trimming, for example for a file called `.dxf`, the name falls back to `Imported DXF`. The same name is passed to `addInsertStats`. For ordinary names like `pump` the statistics product code does not change, and only names with refused characters are reported in their replaced form. That seems right, since it is the name of the family actually placed.

In `createAndInstallFamily` the template path is built once and checked with `File.Exists` before `NewFamilyDocument`, with a message naming the missing file. The import moves into a try block. Success is recorded only after `Commit`, so an exception from `Import` or from `Commit` leaves the flag false. In every failure case the transaction has been rolled back on disposal, the family document is closed without saving, and a message appears: either the generic "could not be imported" text or the exception message. I do not touch what happens after `CMcConn.installFamily`. Closing the document there is probably that method's concern and still needs checking before anyone changes it.

Callers keep working unchanged. `initialize("QUAVEVEL_ACON_FILE")` followed by `openLocalFile` and `createAndInstallFamily`, and the URL chain through `promptForUrl` and `downloadFile`, use the same public signatures and still get a bool. The differences they notice are deliberate: more cases return false, each with a message, and import exceptions no longer escape into the command. `uninitialize` is unaffected. For the URL command it still deletes `m_DxfFilePath`, which now always points inside the temp folder under a sanitized name.

The comments have to follow the code. The header now says the drawing is checked before import. The `m_DxfFilePath` summary describes the name taken from the URL path. The comment in `promptForUrl` no longer claims that only Cancel aborts. The `downloadFile` summary mentions the content check. The family-name comment mentions the replacement of refused characters.

A test should pin the name derivation first. A path ending in `pump%20v2.dxf?rev=3` must give `pump v2.dxf`. A path ending in `/` must give `download.dxf`. A path ending in `readme` must give `readme.dxf`, and `%2F` inside the last segment must come out as `_`. For `isDxfFile`, fixtures should cover an ASCII file starting with `0`/`SECTION`, the same file with leading 999 comments, a file with the binary sentinel, an empty file and an HTML page. Only the last two may be rejected. The family-name rule needs `pump [DN50].dxf` to give `pump _DN50_` and `.dxf` to give `Imported DXF`.

@@ -2,8 +2,10 @@
  * Brings a DXF drawing into a Revit project as a new family. `initialize` sets the template folder
  * beside the assembly and creates temporary files. The drawing then comes either from disk through
  * `openLocalFile`, or from the web through `promptForUrl` followed by `downloadFile`.
- * `createAndInstallFamily` imports it into a new family document and places it. The last file path
- * and URL are kept under a current-user registry key to prefill the next prompt. `Dispose` runs
+ * `createAndInstallFamily` checks that it really is a DXF drawing, imports it into a new family
+ * document and places it; every failure is reported with a message. The last file path and the
+ * last successfully downloaded URL are kept under a current-user registry key to prefill the next
+ * prompt. `Dispose` runs
  * `uninitialize`, which deletes temporary files and flushes the statistics queue.
  */
 using System;
@@ -24,11 +26,35 @@
         /// written only after a file is chosen or a download succeeds.
         /// </summary>
         private const string        REGISTRY_KEY_COMMON = "HKEY_CURRENT_USER\\Software\\CaltaLio\\CaltaLio Revit plugin\\General\\Settings";
+        /// <summary>
+        /// Last 14 of the 22 bytes that open a binary DXF file; ASCII DXF files are recognised by
+        /// their first group instead.
+        /// </summary>
+        private const string        DXF_BINARY_SENTINEL_END = "Binary DXF\r\n\u001a\0";
+        private const int           DXF_BINARY_SENTINEL_LENGTH = 22;
+        /// <summary>
+        /// Number of leading groups read from an ASCII DXF file, so that comment groups (code 999)
+        /// before the first section can be skipped.
+        /// </summary>
+        private const int           DXF_MAX_HEADER_GROUPS = 16;
+        /// <summary>
+        /// Used when the path of a URL ends without a file name.
+        /// </summary>
+        private const string        DEFAULT_DOWNLOAD_NAME = "download.dxf";
+        /// <summary>
+        /// Used when nothing of the drawing file name is left for the family name.
+        /// </summary>
+        private const string        DEFAULT_FAMILY_NAME = "Imported DXF";
+        /// <summary>
+        /// Characters Revit does not accept in family names; they are replaced by '_'.
+        /// </summary>
+        private static readonly char[] FAMILY_NAME_INVALID_CHARS = { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
 
         private string              m_templatePath;
         /// <summary>
         /// Starts as a temporary file and is then replaced by the chosen file or by a temp-folder
-        /// path named after the URL; the family name is derived from it.
+        /// path named after the last segment of the URL path, always ending in ".dxf"; the family
+        /// name is derived from it.
         /// </summary>
         private string              m_DxfFilePath;
         private string              m_xmlFilePath;
@@ -170,6 +196,7 @@
         {
             CAconOpenUrlDlg dlg = null;
             string strUrl = null;
+            string strFileName = null;
 
             // Initialize with initial value "http://"
             strUrl = "http://";
@@ -185,20 +212,27 @@
             dlg = new CAconOpenUrlDlg(strUrl);
             // prompt for URL
             dlg.ShowDialog();
-            // Only Cancel aborts; any other result takes the entered URL.
+            // Cancel aborts; any other result takes the entered URL, which must be a complete
+            // (absolute) address.
             if (dlg.DialogResult == DialogResult.Cancel)
             {
                 return(false);
             }
             else
             {
-                m_url = dlg.getUrl();
+                m_url = dlg.getUrl().Trim();
 
                 // get file name from URL
+                strFileName = getFileNameFromUrl(m_url);
+                if (strFileName == null)
+                {
+                    MessageBox.Show("The URL is not valid. Please enter the complete address of a DXF file.", "CaltaLio Revit Plugin", MessageBoxButtons.OK);
+                    return(false);
+                }
                 try
                 {
                     StaticUtils.deleteDiskFile(m_DxfFilePath);
-                    m_DxfFilePath = StaticUtils.getTempPath() + "\\" + Path.GetFileName(m_url);
+                    m_DxfFilePath = StaticUtils.getTempPath() + "\\" + strFileName;
                 }
                 catch(Exception except)
                 {
@@ -212,7 +246,8 @@
 
         /// <summary>
         /// Relies on `promptForUrl` having set both the URL and the target path; any exception from
-        /// the download becomes a generic message and false.
+        /// the download becomes a generic message and false. A downloaded file that is not a DXF
+        /// drawing is deleted, reported and leaves the stored URL unchanged.
         /// </summary>
         public bool downloadFile()
         {
@@ -229,28 +264,68 @@
                 return(false);
             }
 
+            // Reject anything that is not a drawing, such as an error page returned by the server
+            if (!isDxfFile(m_DxfFilePath))
+            {
+                StaticUtils.deleteDiskFile(m_DxfFilePath);
+                MessageBox.Show("The downloaded file is not a DXF drawing. Please check that the URL points to a DXF file.", "CaltaLio Revit Plugin", MessageBoxButtons.OK);
+                return(false);
+            }
+
             // Save URL in registry
             StaticUtils.writeStringToRegistry(REGISTRY_KEY_COMMON, "DXF_FileURL", m_url);
 
             return(true);
         }
 
-        // Imports the DXF into a new family, places it in the document and records statistics.
+        // Checks the drawing and the family template, imports the DXF into a new family, places it
+        // in the document and records statistics.
         public bool createAndInstallFamily(Autodesk.Revit.UI.UIDocument uiDoc, Autodesk.Revit.ApplicationServices.Application app)
         {
             ElementId importId = null;
+            bool imported = false;
+            string errorMessage = "The DXF drawing could not be imported.";
             // "pump.dxf" gives the family name "pump", which is also sent as the statistics
-            // product code.
-            string familyName = Path.GetFileNameWithoutExtension(m_DxfFilePath);
+            // product code; characters Revit does not accept in names are replaced by '_'.
+            string familyName = getFamilyName(m_DxfFilePath);
             // Uses the Generic Model template from the folder set in `initialize`.
-            Document familyDoc = app.NewFamilyDocument(m_templatePath + "\\Generic Model.rft");
-
-            using (Transaction transaction = new Transaction(familyDoc, "Import DXF"))
-            {
-                transaction.Start();
-                if (!familyDoc.Import(m_DxfFilePath, new DWGImportOptions(), null, out importId))
-                    return(false);
-                transaction.Commit();
+            string templateFile = m_templatePath + "\\Generic Model.rft";
+            Document familyDoc = null;
+
+            if (!isDxfFile(m_DxfFilePath))
+            {
+                MessageBox.Show("The file could not be read or is not a DXF drawing.", "CaltaLio Revit Plugin", MessageBoxButtons.OK);
+                return(false);
+            }
+            if (!File.Exists(templateFile))
+            {
+                MessageBox.Show("The family template " + templateFile + " was not found.", "CaltaLio Revit Plugin", MessageBoxButtons.OK);
+                return(false);
+            }
+            familyDoc = app.NewFamilyDocument(templateFile);
+
+            try
+            {
+                using (Transaction transaction = new Transaction(familyDoc, "Import DXF"))
+                {
+                    transaction.Start();
+                    if (familyDoc.Import(m_DxfFilePath, new DWGImportOptions(), null, out importId))
+                    {
+                        transaction.Commit();
+                        imported = true;
+                    }
+                }
+            }
+            catch (Exception except)
+            {
+                errorMessage = except.Message;
+            }
+            if (!imported)
+            {
+                // The uncommitted transaction has been rolled back; discard the unused family document.
+                familyDoc.Close(false);
+                MessageBox.Show(errorMessage, "CaltaLio Revit Plugin", MessageBoxButtons.OK);
+                return(false);
             }
             if (!CMcConn.installFamily(uiDoc, familyDoc, familyName))
                 return(false);
@@ -258,6 +333,123 @@
             // variant code.
             m_pluginStats.addInsertStats(uiDoc, familyName, "");
             return(true);
+        }
+
+        /// <summary>
+        /// Returns the file name for a downloaded drawing, taken from the last segment of the URL
+        /// path (query and fragment are ignored), unescaped, with characters Windows does not allow
+        /// in file names replaced by '_' and ".dxf" appended when missing. Returns null when the
+        /// text is not an absolute URL.
+        /// </summary>
+        private static string getFileNameFromUrl(string url)
+        {
+            Uri uri = null;
+            string fileName = null;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return(null);
+            }
+
+            fileName = uri.AbsolutePath;
+            fileName = fileName.Substring(fileName.LastIndexOf('/') + 1);
+            fileName = replaceChars(Uri.UnescapeDataString(fileName), Path.GetInvalidFileNameChars()).Trim();
+
+            if (fileName == "")
+            {
+                fileName = DEFAULT_DOWNLOAD_NAME;
+            }
+            if (!String.Equals(Path.GetExtension(fileName), ".dxf", StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = fileName + ".dxf";
+            }
+
+            return(fileName);
+        }
+
+        /// <summary>
+        /// Derives the family name from the drawing file name, replacing characters Revit does not
+        /// accept; falls back to a fixed name when nothing is left.
+        /// </summary>
+        private static string getFamilyName(string filePath)
+        {
+            string name = replaceChars(Path.GetFileNameWithoutExtension(filePath), FAMILY_NAME_INVALID_CHARS).Trim();
+
+            if (name == "")
+            {
+                name = DEFAULT_FAMILY_NAME;
+            }
+
+            return(name);
+        }
+
+        private static string replaceChars(string text, char[] invalidChars)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(invalidChars, c) >= 0)
+                    builder.Append('_');
+                else
+                    builder.Append(c);
+            }
+
+            return(builder.ToString());
+        }
+
+        /// <summary>
+        /// True for a binary DXF file and for an ASCII DXF file whose first group, after any
+        /// comment groups, is "0" / "SECTION". Files that are empty or cannot be read give false.
+        /// </summary>
+        private static bool isDxfFile(string filePath)
+        {
+            byte[] header = new byte[DXF_BINARY_SENTINEL_LENGTH];
+            int bytesRead = 0;
+            string code = null;
+            string value = null;
+
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    return(false);
+                }
+
+                using (FileStream stream = File.OpenRead(filePath))
+                {
+                    bytesRead = stream.Read(header, 0, header.Length);
+                }
+                if ((bytesRead == header.Length) && System.Text.Encoding.ASCII.GetString(header).EndsWith(DXF_BINARY_SENTINEL_END, StringComparison.Ordinal))
+                {
+                    return(true);
+                }
+
+                using (StreamReader reader = new StreamReader(filePath))
+                {
+                    for (int group = 0; group < DXF_MAX_HEADER_GROUPS; group++)
+                    {
+                        code = reader.ReadLine();
+                        value = reader.ReadLine();
+                        if ((code == null) || (value == null))
+                        {
+                            return(false);
+                        }
+                        code = code.Trim();
+                        if (code == "999")
+                        {
+                            continue;
+                        }
+                        return((code == "0") && (value.Trim().ToUpperInvariant() == "SECTION"));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return(false);
+            }
+
+            return(false);
         }
 
         public void Dispose()
